Cancelling the print options dialog does not cancel everything. Picking another number of pages per sheet or another paper tray changes the stored print options at once, and ticking or unticking the single-to-double-sided box changes the print-adjust checkbox of the print setup dialog behind it. Cancel then only hides the window, so those choices stay in force for the next print. Make all three take effect only when OK is pressed, print-adjust included, so that leaving the dialog without OK keeps the previous settings. Pressing OK should store the same values as it does today.

The dialog treats its controls in two different ways. OnOK starts copying control states into m_pPrint when the user confirms, which is what one expects of a modal dialog. Three choices bypass that. The pages-per-sheet count, the paper tray and the side effect of the divide checkbox are all written as soon as the control changes. The Cancel branch only calls setVisible(false), so by then there is nothing left to cancel.

The pages-per-sheet case is the least obvious, because the write sits inside something named like a getter. GetPagesPerSheet reads the combo text, passes it to m_pPrintSetup.SetPagesPerSheet and to m_pPrint.SetPagesInOne, and then returns it. Every handler that merely wants the count to choose a preview image therefore stores it too. With a stored count of 2, picking "4" and pressing Cancel leaves 4 in m_pPrint. Once the getter only reads, the same steps leave 2.

Opening the dialog is enough to trigger this. The setup code selects a combo item only when pagesInOne is greater than 1, so a stored 0 or 1 leaves the default selection in place, and the explicit call that follows writes the shown value back. A stored count of 1 is thus replaced by whatever the combo shows, even if the user cancels straight away. With a side-effect-free getter the 1 survives Cancel, and OK still stores the shown value, as happens now.

The tray handler is simpler: OnSelchangeComboPrintTray takes the selected item and calls SetPrintTrayName on the spot. The divide handler reaches further out. When the box is ticked it clears and disables m_ctrlPrintAdjust in the setup dialog, and when it is unticked it restores the value from GetPrintAdjust and enables the checkbox. Cancelling after a tick leaves the setup dialog with print-adjust cleared and disabled, although the divide setting itself is probably never stored in that case.

One way out would be to take a snapshot on opening and put it back in the Cancel branch. I decide against it. It would need the old count, the old tray and both the selected and enabled states of print-adjust, and it would work only if every way of leaving the dialog ran that branch. A close through the keyboard or the window frame probably does not. Holding the values back until OK needs no undo, and any exit other than OK becomes harmless by itself.

So the three writes move into one private step, ApplyPendingChoices, which OnOK calls before anything else. The position is deliberate. Today these values are already in place when OnOK begins, and later parts of OnOK probably talk to the setup dialog and may depend on its page count or its print-adjust state. Running the step first keeps that order, so confirming gives the rest of the method the same starting point it has now.

For the page count no extra state is needed, because the combo still holds the selection when OK is pressed and the getter can simply be asked again. The tray is different. At present a tray name is stored only when a selection change arrives, and if the combo merely displays an item that nobody chose, nothing is written. Reading the combo unconditionally in OnOK could store such a tray for the first time. I therefore remember the name from the last selection change in m_strPendingTray and write it only when it is not null.

Selection changes made by the dialog itself while it loads also go through that handler if they raise the event, for instance when a default tray is preselected. Those names are remembered like any other and stored on OK, which matches the present result of confirming. On Cancel they are dropped, so merely looking at the options no longer fixes a tray. I see that as part of the same promise and not as a separate behaviour.

For print-adjust I use a flag, m_bDivideClicked, instead of comparing the checkbox with the stored divide setting. If the user ticks and then unticks the box, today's code ends by restoring GetPrintAdjust and enabling the control, and the flag makes OK do exactly that. A comparison would see no difference and skip it. If the box is never touched, the setup dialog's checkbox is left alone, which is also what happens now. The local effects of OnCheckDivide, disabling or enabling the print style checkbox and the duplex radios, stay immediate because they belong to this dialog.

Both remembered values are reset in OnInitDialog, before SetScrollID and SetupOption run. A dialog that is opened again after a cancelled round must not carry the abandoned tray or the old click into the next OK. The reset has to come before the controls are loaded, since otherwise it could wipe a tray name picked up while the tray list is being prepared.

There is one visible difference even for users who confirm: the print-adjust checkbox in the window behind no longer reacts while the options dialog is open, only once OK is pressed. As the dialog is modal, I consider that acceptable. OnSelchangeComboPrintTray keeps its public signature, but a caller that invokes it directly now gets the tray remembered instead of stored. That probably matters to nobody outside this dialog, yet it is worth checking. Several comments describe the immediate writes and have to be corrected along with the behaviour.

A test should pin down both exits. With a stored count of 2, choosing 4 and cancelling must leave 2 in m_pPrint and make no SetPagesPerSheet call, while the same choice with OK must yield 4 in both places. A changed tray should follow the same pattern. Ticking divide and cancelling must leave print-adjust selected and enabled exactly as before, ticking it with OK must clear and disable it, and ticking then unticking with OK must restore the value from GetPrintAdjust. Opening with a stored count of 1 and cancelling should still give 1.

@@ -61,6 +61,16 @@
 		/// default is read, and in the Notify payload.
 		/// </summary>
 		private string m_strCtrlPrinters;
+		/// <summary>
+		/// Tray name from the last selection change, or null when there was none. It reaches
+		/// m_pPrint only through ApplyPendingChoices.
+		/// </summary>
+		private string m_strPendingTray;
+		/// <summary>
+		/// True once the divide checkbox has been clicked, so that OK knows whether print-adjust in
+		/// the setup dialog has to follow it.
+		/// </summary>
+		private bool m_bDivideClicked;
 		private JCheckBox m_checkLargeBundlePrintByPage;
 		private JCheckBox m_checkGray;
 		private JTextField m_editSpoolPages;
@@ -334,6 +344,10 @@
 		private bool OnInitDialog()
 		{
 			this.h_style = null;
+
+			// Choices left over from an earlier, cancelled round must not reach the next OK.
+			this.m_strPendingTray = null;
+			this.m_bDivideClicked = false;
 
 			this.m_checkGray.setEnabled(this.m_bEnableGray);
 
@@ -509,8 +523,8 @@
 		}
 
 		/// <summary>
-		/// Landscape preview. GetPagesPerSheet also writes the current combo text into the setup
-		/// dialog and m_pPrint. If the text does not parse, an error message is shown and the
+		/// Landscape preview for the count currently selected in the combo.
+		/// If the text does not parse, an error message is shown and the
 		/// preview is left unchanged. For example "3" gives pages_three.png. With "4" the image
 		/// follows the order radio, and if neither order radio is selected no image is set and the
 		/// old icon stays.
@@ -754,7 +768,7 @@
 
 			int pagesInOne = this.m_pPrint.GetPagesInOne();
 			// Stored values of 0 or 1 leave the combo on its default selection. The explicit call
-			// below then writes that shown value back into m_pPrint through GetPagesPerSheet.
+			// below then draws the preview for that shown value, which is stored only on OK.
 			if (pagesInOne > 1)
 			{
 				oz.viewer.ui.item.OZUIConst.SelectString(this.m_ctrlPagesPerSheet, -1, OZUtil.valueOf(pagesInOne));
@@ -842,16 +856,12 @@
 		}
 
 		/// <summary>
-		/// Not a plain getter. Each call stores the selected text in both the setup dialog and
-		/// m_pPrint, and this happens at once, before OK. Cancel only hides the dialog and does not
-		/// undo it.
+		/// Returns the text selected in the pages-per-sheet combo and stores nothing. The setup
+		/// dialog and m_pPrint receive it in ApplyPendingChoices, when OK is pressed.
 		/// </summary>
 		private string GetPagesPerSheet()
 		{
-			string strData = StringHelper.toString(m_ctrlPagesPerSheet.getSelectedItem());
-			m_pPrintSetup.SetPagesPerSheet(strData);
-			m_pPrint.SetPagesInOne(strData);
-			return strData;
+			return StringHelper.toString(m_ctrlPagesPerSheet.getSelectedItem());
 		}
 
 		/// <summary>
@@ -916,12 +926,11 @@
 		}
 
 		/// <summary>
-		/// Writes the tray choice into m_pPrint as soon as it changes, not on OK.
+		/// Only remembers the tray choice. ApplyPendingChoices writes it into m_pPrint on OK.
 		/// </summary>
 		public void OnSelchangeComboPrintTray()
 		{
-			string str = StringHelper.toString(m_printTray.getSelectedItem());
-			m_pPrint.SetPrintTrayName(str);
+			this.m_strPendingTray = StringHelper.toString(m_printTray.getSelectedItem());
 		}
 
 	//print pages per sheet: pages, order direction and orient
@@ -1058,9 +1067,44 @@
 	        }
 		}
 
+		/// <summary>
+		/// Stores the choices that the event handlers only keep while the dialog is open: pages per
+		/// sheet, paper tray and the effect of the divide checkbox on print-adjust in the setup
+		/// dialog. Leaving the dialog without OK skips this and so discards them.
+		/// </summary>
+		private void ApplyPendingChoices()
+		{
+			string strPagesPerSheet = this.GetPagesPerSheet();
+			this.m_pPrintSetup.SetPagesPerSheet(strPagesPerSheet);
+			this.m_pPrint.SetPagesInOne(strPagesPerSheet);
+
+			// Without a selection change the stored tray name is kept.
+			if (this.m_strPendingTray != null)
+			{
+				this.m_pPrint.SetPrintTrayName(this.m_strPendingTray);
+			}
+
+			if (this.m_bDivideClicked)
+			{
+				if (this.m_checkDividePage.isSelected())
+				{
+					this.m_pPrintSetup.m_ctrlPrintAdjust.setSelected(false);
+					this.m_pPrintSetup.m_ctrlPrintAdjust.setEnabled(false);
+				}
+				else
+				{
+					this.m_pPrintSetup.m_ctrlPrintAdjust.setSelected(m_pPrintSetup.GetPrintAdjust());
+					this.m_pPrintSetup.m_ctrlPrintAdjust.setEnabled(true);
+				}
+			}
+		}
+
 		//OK button
 		public void OnOK()
 		{
+			// First, so that the rest of this method already sees the new values.
+			this.ApplyPendingChoices();
+
 			m_pPrint.SetCheckLargeBundlePrintByPage(this.m_checkLargeBundlePrintByPage.isSelected());
 
 			//print form or handout
@@ -1158,20 +1202,20 @@
 		}
 
 		/// <summary>
-		/// Checking divide disables the print style checkbox and the duplex radios, and clears and
-		/// disables print-adjust in the setup dialog. Unchecking re-enables them and restores
-		/// print-adjust to the value the setup dialog remembers through GetPrintAdjust.
+		/// Checking divide disables the print style checkbox and the duplex radios, and unchecking
+		/// re-enables them. Print-adjust in the setup dialog follows only on OK, through
+		/// ApplyPendingChoices.
 		/// </summary>
 		private void OnCheckDivide()
 		{
+			this.m_bDivideClicked = true;
+
 			if (this.m_checkDividePage.isSelected())
 			{
 				this.m_ctrlPrintStyle.setEnabled(false);
 				this.m_ctrlDmdupSimplex.setEnabled(false);
 				this.m_ctrlDmdupHorizontal.setEnabled(false);
 				this.m_ctrlDmdupVertical.setEnabled(false);
-				this.m_pPrintSetup.m_ctrlPrintAdjust.setSelected(false);
-				this.m_pPrintSetup.m_ctrlPrintAdjust.setEnabled(false);
 			}
 			else
 			{
@@ -1179,8 +1223,6 @@
 				this.m_ctrlDmdupSimplex.setEnabled(true);
 				this.m_ctrlDmdupHorizontal.setEnabled(true);
 				this.m_ctrlDmdupVertical.setEnabled(true);
-				this.m_pPrintSetup.m_ctrlPrintAdjust.setSelected(m_pPrintSetup.GetPrintAdjust());
-				this.m_pPrintSetup.m_ctrlPrintAdjust.setEnabled(true);
 			}
 		}
 
@@ -1236,8 +1278,8 @@
 			}
 			else if (sender == (object)IDCancel.getOriginal())
 			{
-				// Cancel only hides the dialog. Values already written by the tray and
-				// pages-per-sheet handlers stay in m_pPrint.
+				// Cancel only hides the dialog. The handlers have not written any choice to
+				// m_pPrint or the setup dialog yet, so this discards them all.
 				this.setVisible(false);
 			}
 			else if (sender == (object)this.m_checkDividePage.getOriginal())
